When a handbook page is told to turn while it is still turning, it jumps. Turning back shortly after turning forward makes the page that was only arriving pop up flat before it folds away, while the page that was half folded vanishes edge-on and waits before it opens again. An interrupted page should go on smoothly from the fold it has at that moment. The given duration then counts for a full turn, so an interrupted turn takes only its remaining share. Turns that start from rest, and turns without duration, should behave as they do now.

StartTurn treats every request as if the page were at rest. It stores the direction and the length, sets _turnTime to zero and calls SetFold with 0 for a leaving page or 1 for an arriving one. Nothing there looks at _turning, so a request that comes in the middle of a running turn throws away the pose on screen. That reset is the whole cause of the jump; the folding in Update is sound as long as a turn runs undisturbed.

The plainest way to hit it is a change of mind. Turning towards later pages makes a right page leave and a left page arrive. Turning towards earlier pages before that is over makes the same two pages swap roles: the left one now leaves and the right one arrives. Both calls land in StartTurn with the opposite value of leaving, and both pages are put at the start of a fresh turn, whatever they looked like a frame earlier.

Take a duration of one second and a reversal after 0.25 seconds. Half is 0.5, so the leaving page stands at a fold of 0.5 and the arriving page is still at 1, edge-on and unseen. Under the present lines the reversal sets the arriving page to 0, so a page that has not appeared yet is suddenly flat in full view. The other page goes from 0.5 to 1, disappears, and stays that way for another half second before it starts to unfold.

The two halves of a turn are mirror images in time. A leaving page folds over the first half and then stays at 1; an arriving page stays at 1 and then unfolds over the second half. A leaving page at a share p of its turn therefore has exactly the fold of an arriving page at 1 minus p, and the other way round. That means a reversal needs no separate blending: the turn only has to begin at the mirrored point.

So I keep the state as a share of the turn, _turnProgress, instead of seconds. In the example both pages are at 0.25 and the reversed turn starts them at 0.75. The page that now leaves gets the clamped value of 1.5, which is 1, so it stays unseen. The page that now arrives gets 1 minus 0.5, which is 0.5, the fold it already had. The remaining quarter of a second brings it back to flat, and the two pages stay in step because they carry the same share.

A later reversal works the same way. At 0.75 seconds the leaving page is at 1 and the arriving one at 0.5. Today the latter snaps to 0 when it is told to leave. With the mirrored share of 0.25 it starts at 0.5 and folds shut over the next quarter second, and its counterpart begins to unfold right after that, at the middle of the turn.

I could instead remember the current fold and interpolate from it to the target over the full duration. That would remove the jump too, but the folding and unfolding phases would no longer meet at the spine, and both pages could be partly open while the turn changes over. Ignoring a request while a turn runs is simpler still, but it would drop the caller's intent and leave the book on a spread it did not ask for. Playing the turn back keeps the existing shape of the motion.

A share also copes with durations that differ. If the first turn lasts one second and the reversal after a quarter of it asks for 0.4 seconds, the remaining quarter takes 0.1 seconds. This is the one thing a caller can notice: an interrupted turn is over sooner than the number it passes. The comments on TurnRight and TurnLeft should say so. Code that waits the full duration before tidying up is probably unharmed, since the pages merely reach their end state earlier, but that is worth checking in the handbook itself.

If the same direction is requested twice on one page, the share is kept as it is instead of mirrored, so the page simply goes on at the pace of the new duration. At present it would restart from the beginning, with the same kind of jump. At the very start of a turn, with a share of 0, a reversal gives 1: the page that had not appeared stays edge-on and the other stays flat, and the next Update closes the turn. That is the right answer for a turn nobody has seen begin.

Not every turn marked as running should be picked up. If the book is closed while pages move, Update stops and the share goes stale, so I only continue when the page is active in the hierarchy, and I check this before StartTurn activates it. Otherwise the turn starts at 0 as it does now. ShowPage ends a running turn, and its comment should say that, because a turn after it begins from rest. The handbook calls ShowPage(false) on pages; whether it does so between two quick turns still has to be checked, as that would start the second one afresh.

A duration of zero needs care, since Update now divides by _turnLength. StartTurn keeps calling FinishTurn at once when the length is not positive, and FinishTurn clears _turning, so Update returns before the division. The share is clamped to 1 on every step, which keeps the mirrored value from going below 0. For a turn from rest the fold values are the same as before, because twice the share equals the time divided by half the length.

A test should start a one-second turn on a right and a left page, advance a quarter, reverse it and pin both rotations as unchanged in that instant, then advance another quarter and expect the right page flat and the left one hidden. A second case should reverse at three quarters, a third should repeat the same direction, and a last one should confirm that a turn from rest and a zero duration behave as they do today.

@@ -47,7 +47,9 @@
         // Turn animation: the fold goes from 0 (flat) to 1 (edge-on at the spine).
         private bool _turning;
         private bool _leaving;
-        private float _turnTime;
+        // How much of a full turn is over, from 0 to 1. Kept as a share rather than in seconds,
+        // so that an interrupted turn can be taken over by one of another duration.
+        private float _turnProgress;
         private float _turnLength;
 
         public RectTransform RectTransform
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Shows the page flat on its side of the spread, or hides it.
+        /// Shows the page flat on its side of the spread, or hides it. A running turn ends at
+        /// once, and the next one starts from rest.
         /// </summary>
         public void ShowPage(bool show)
         {
@@ -179,7 +182,9 @@
         }
 
         /// <summary>
-        /// Turning towards later pages: a right page leaves, a left page arrives.
+        /// Turning towards later pages: a right page leaves, a left page arrives. The duration
+        /// is that of a full turn; a page that is still turning goes on from its current fold
+        /// and needs only the remaining share of it.
         /// </summary>
         public void TurnRight(float duration)
         {
@@ -187,23 +192,39 @@
         }
 
         /// <summary>
-        /// Turning towards earlier pages: a left page leaves, a right page arrives.
+        /// Turning towards earlier pages: a left page leaves, a right page arrives. The duration
+        /// is that of a full turn; a page that is still turning goes on from its current fold
+        /// and needs only the remaining share of it.
         /// </summary>
         public void TurnLeft(float duration)
         {
             StartTurn(IsLeft, duration);
         }
 
+        /// <summary>
+        /// Where a new turn has to begin so that the page keeps the fold it has now. Leaving and
+        /// arriving mirror each other in time, so a reversed turn begins at the mirrored point.
+        /// </summary>
+        private float GetStartProgress(bool leaving)
+        {
+            // A turn that stopped because the page went inactive is stale; start from rest.
+            if (!_turning || !gameObject.activeInHierarchy)
+                return 0f;
+            return leaving == _leaving ? _turnProgress : 1f - _turnProgress;
+        }
+
         private void StartTurn(bool leaving, float duration)
         {
+            // Has to be read before the page is activated and the direction changes.
+            var startProgress = GetStartProgress(leaving);
             gameObject.SetActive(true);
             // The turning pages are drawn over the pages shown behind them.
             transform.SetAsLastSibling();
             _leaving = leaving;
             _turnLength = Mathf.Max(0f, duration);
-            _turnTime = 0f;
+            _turnProgress = startProgress;
             _turning = true;
-            SetFold(leaving ? 0f : 1f);
+            SetFold(GetTurnFold());
             if (_turnLength <= 0f)
                 FinishTurn();
         }
@@ -213,19 +234,23 @@
             if (!_turning)
                 return;
 
-            _turnTime += Time.deltaTime;
-            var half = _turnLength * 0.5f;
+            // A running turn always has a positive length; StartTurn finishes the others itself.
+            _turnProgress = Mathf.Clamp01(_turnProgress + Time.deltaTime / _turnLength);
+            SetFold(GetTurnFold());
+
+            if (_turnProgress >= 1f)
+                FinishTurn();
+        }
+
+        /// <summary>
+        /// The fold at the current progress: a leaving page folds shut over the first half of
+        /// the turn, an arriving page unfolds over the second half.
+        /// </summary>
+        private float GetTurnFold()
+        {
             if (_leaving)
-            {
-                SetFold(Mathf.Clamp01(_turnTime / half));
-            }
-            else
-            {
-                SetFold(1f - Mathf.Clamp01((_turnTime - half) / half));
-            }
-
-            if (_turnTime >= _turnLength)
-                FinishTurn();
+                return Mathf.Clamp01(_turnProgress * 2f);
+            return 1f - Mathf.Clamp01(_turnProgress * 2f - 1f);
         }
 
         private void FinishTurn()
